A wrong answer in the tree round only plays the birds' failure reaction and records an error, so the child learns nothing about why the choice was wrong. After a wrong answer, show the two groups being matched bird by bird, with any extra birds standing out on their own. Neither answer button should respond until that has finished, and then the child can try again.

The wrong-answer path of TCheck ends very abruptly. It plays the defeated animation on the perched and ground birds, calls GlobalParam.AddQuesError, and falls straight through to img.raycastTarget = true. No wait stands between those steps, so the pressed button is live again at once and nothing on screen relates one group to the other. With only two buttons, the child can simply press the other one without comparing anything, which defeats a round about equal and unequal counts.

The clearest explanation of equality is one-to-one matching, so I want the i-th ground bird and the i-th perched bird to swell together, and any bird without a partner to swell alone. Scale already does the visual part: it sets a transform to sc * (1 + p) step by step and puts sc back at the end. I reuse it on the direct children of the two groups, probably one holder per bird, instead of touching the bird objects, whose own animations may drive their scale. Pulsing the correct button would be shorter, but it gives the answer away and teaches nothing about counting.

Take 3 ground birds and 5 perched ones with the green button pressed. Today the failure animation starts, the error is recorded and green accepts input again immediately. With the new lines the error is still recorded at the same point, then there is a one-second pause for the failure reaction, three pairs swell in turn, and the last two perched birds swell one at a time. With 4 and 4 and orange pressed, four pairs swell and nobody is left over, which is just as informative. The loop runs to the larger of the two child counts, so it does not matter which side has the surplus.

The walk takes time, so input needs care. If the other button stayed live, a right answer could land in the middle of the walk, and the trailing img.raycastTarget = true would then re-enable the wrong button while the success sequence is probably still waiting. I therefore switch both buttons off before the pause and both on after the walk; the existing last line stays and is harmless. One limit I accept: a second finger already holding the other button when the first is released probably still delivers its release. A short gap after each step keeps neighbouring pairs from blurring together and lets both halves of a pair settle before the next begins.

The caller is unaffected: EAUSecond creates the component and calls Init, and neither that call nor its signature changes. A play-mode test should pin down that 3 against 5 gives three joint swells followed by two single ones, that equal groups give no single swell, that every holder returns to its starting scale, that one wrong press records exactly one error, and that both buttons ignore input during the walk and accept it afterwards.

@@ -292,6 +292,17 @@
                 plane[i].PlayDefeatedAnimation();
             }
             GlobalParam.AddQuesError();
+            // Both buttons stay off while the groups are compared, so no new answer can start
+            // halfway through.
+            Image green = transform.Find("button_green").GetComponent<Image>();
+            Image orange = transform.Find("button_orange").GetComponent<Image>();
+            green.raycastTarget = false;
+            orange.raycastTarget = false;
+            // Leaves the failure animation a moment of its own before the comparison.
+            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(TCompareGroups(animalPlane, animalParent));
+            green.raycastTarget = true;
+            orange.raycastTarget = true;
         }
         img.raycastTarget = true;
     }
@@ -365,4 +376,27 @@
         }
         tmp.localScale = sc;
     }
+
+    private IEnumerator TCompareGroups(Transform plane, Transform up)
+    {
+        // Birds with the same index swell together as a pair; birds of the larger group that have
+        // no partner swell alone. For example 3 against 5 gives three pairs, then two single birds.
+        WaitForSeconds gap = new WaitForSeconds(0.2f);
+        int total = Mathf.Max(plane.childCount, up.childCount);
+        for (int i = 0; i < total; i++)
+        {
+            bool hasPlane = i < plane.childCount;
+            bool hasUp = i < up.childCount;
+            if (hasPlane && hasUp)
+            {
+                StartCoroutine(Scale(up.GetChild(i)));
+                yield return StartCoroutine(Scale(plane.GetChild(i)));
+            }
+            else
+            {
+                yield return StartCoroutine(Scale(hasPlane ? plane.GetChild(i) : up.GetChild(i)));
+            }
+            yield return gap;
+        }
+    }
 }
